The set-as-dictionary tests only ever store one key. A set that ignored the key, reused its only entry, or reported every lookup as found would still pass. Cover several distinct keys and a lookup for a key that was never stored.

The current set-as-dictionary test creates a `KeyValueSet` on a fresh root and calls `SetInDictionary` twice with equal text. It then checks three things: the same entry comes back, `Count` is 1, and `TryGetFromDictionary` yields "two". That pins down comparison by value and overwriting of the value. But every call in it uses the same key. An implementation that paired any key with the first entry it held would pass. So would one whose `TryGetFromDictionary` returned true whenever the set was non-empty. For a dictionary view those are the most basic behaviours: distinct keys stay apart, and missing keys are reported as missing.

I want a separate test rather than more assertions in the existing one. The existing test's name and comment are about value equality of keys, and mixing the two concerns would blur what a failure means. The new test reuses the same setup, a `KeyValueSet` held by `new VersionedModel().CreateRoot()`. It calls only `SetInDictionary`, `TryGetFromDictionary` and `Count`, which the file already uses in the same way. The file header lists what the file tests, so it has to mention the new case as well.

Take "first" mapped to "one" and "second" mapped to "two". The set should return two different entries and report `Count` 2. `TryGetFromDictionary` should give "one" for "first" and "two" for "second", and return false for "third". Under the faulty behaviour described above, the second call would hand back the first entry. `Count` would then stay 1 and "first" would read "two", so the new assertions catch it. The existing test cannot, because it only ever asks for "key".

One edge is the out value when the lookup fails. The framework probably leaves it at its default, but nothing in the file says so. I assert only the false return and leave the value unchecked. I also keep keys that differ in more than case, so the test does not depend on which string comparer the set uses internally.

@@ -1,8 +1,8 @@
 /*
  * Tests three model-framework helpers: copying a MultiMap keeps its key comparer, a set used as a
- * dictionary finds keys by value and overwrites values, and a name lookup succeeds after an
- * earlier one failed. KeyValueEntry and KeyValueSet form the smallest set that can act as such a
- * dictionary.
+ * dictionary finds keys by value, overwrites values, keeps distinct keys in separate entries and
+ * reports keys it does not hold, and a name lookup succeeds after an earlier one failed.
+ * KeyValueEntry and KeyValueSet form the smallest set that can act as such a dictionary.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public void SetAsDictionary_KeepsDistinctKeysApart_AndReportsMissingKeys()
+        {
+            var set = new KeyValueSet(new VersionedModel().CreateRoot());
+            var first = set.SetInDictionary("first", "one");
+            var second = set.SetInDictionary("second", "two");
+            // Each key gets its own entry, and each lookup returns the value stored under that key.
+            Assert.NotSame(first, second);
+            Assert.Equal(2, set.Count);
+            string value;
+            Assert.True(set.TryGetFromDictionary("first", out value));
+            Assert.Equal("one", value);
+            Assert.True(set.TryGetFromDictionary("second", out value));
+            Assert.Equal("two", value);
+            Assert.False(set.TryGetFromDictionary("third", out value));
+        }
+
+        [Fact]
         public void StringIndex_IsBuiltAgainAfterALookupFailed()
         {
             var references = new TUModel().CreateTUControlVariableValues();
